The effect name converter is too strict about its input. A bound value that is not a string makes it throw an InvalidCastException, and WPF does not catch exceptions from a converter, so one stray value can take a view down. A known effect name that differs only in letter case or has spaces around it, such as "blur" or "Blur ", is shown untranslated. Non-string values should come back unchanged without an exception, and known names should get their localized caption whatever their case or surrounding spaces. Unknown names must still appear exactly as given.

Convert starts with a hard cast, (string)value, and then switches on the result. Both steps assume more about the input than a binding guarantees. The cast accepts a string or null and throws InvalidCastException for everything else. The switch compares by exact, case-sensitive equality, so a name has to be spelled precisely like one of the eight labels to reach its caption.

The cast matters more because of where a converter runs. WPF does not wrap a user-supplied converter in a try block, so an exception thrown here leaves through layout or property change handling and can end as an unhandled exception on the UI thread. Values that are not strings do turn up in bindings: DependencyProperty.UnsetValue is an ordinary object, and a template whose data context is being swapped can briefly offer something unexpected. A class whose only job is choosing a caption should not be the thing that fails then.

For a non-string I hand the value back as it came. That fits how the method already treats what it does not recognise: an unknown name is returned as given. It also keeps null simple, because value as string gives null for null and for any other type alike, and returning value in that branch yields null for null, which is what the cast and switch give today. UnsetValue handed back is also meaningful to WPF, which reads it as no value produced and moves on to the fallback. Returning an empty string would hide the problem and discard a value that a content property might display perfectly well.

The second gap is quieter. With "blur" as input, the present switch finds no label, effectName stays "blur", and a localized interface shows a raw lower-case English word. "Blur " with a trailing space does the same. Nothing about either suggests a different effect; both plainly mean the one that has RVEffectsResources.CAPTION_BLUR. I do not know whether any caller produces such spellings, and that would have to be checked, but tolerating them costs little and the eight names remain distinct when case is ignored.

To match them I build a separate comparison form, trimmed and upper-cased, and write the case labels in that same form. Keeping it apart from effectName is the important part. If I normalized effectName itself, an unknown name such as "My Effect" would come out as "MY EFFECT", and the comment that any other name is shown as given would stop being true. With the form used only by the switch, an unmatched name leaves with its own case and spacing, padding included.

The upper-casing has to be culture-independent. This code serves a localized interface, and under a Turkish culture ToUpper turns the i in "Color Filter" into a dotted capital that does not equal the I in the label. That would break an exact name that works today. ToUpperInvariant avoids it, and Trim removes leading and trailing white space only, so the single space inside the two-word names is still required. I do not want to guess at names with missing or doubled inner spaces, since that goes beyond harmless variation.

I considered a case-insensitive dictionary from name to caption instead of the switch. If it held the caption strings in a static field, they would be read once and would stay in whatever language was active at that moment, whereas each switch arm reads RVEffectsResources on every call. Storing delegates would get around that but is heavier than eight labels deserve. A chain of string.Equals calls with OrdinalIgnoreCase would also work, but it repeats the comparison eight times and loses the readable layout of the switch.

Concretely, passing the integer 5 throws InvalidCastException under the present lines; under the new ones the type test gives null and 5 itself is returned. Passing " sepia " is returned today as " sepia "; afterwards its comparison form is "SEPIA", which selects RVEffectsResources.CAPTION_SEPIA. An empty or all-blank string trims to an empty comparison form, matches no label and comes back untouched, as it does now. The opposite direction still throws NotSupportedException, because nothing here makes a caption reversible.

A test should pin down all eight names in their usual spelling, at least one of them in another case and with padding, and one run under a Turkish culture with a name containing an i. It should also check that null gives null, that a non-string object and DependencyProperty.UnsetValue come back as the same instance, and that an unknown name with mixed case and a trailing space is returned character for character. The documentation comments need to state these rules too, since the old remarks about the cast and the case-sensitive match become false.

@@ -8,6 +8,10 @@
     /// <summary>
     /// Converts the Effect Name to Name Resource
     /// </summary>
+    /// <remarks>
+    /// Known effect names are recognized regardless of letter case and surrounding white space.
+    /// Everything that is not a known effect name is passed through unchanged.
+    /// </remarks>
     public class EffectNameToResourceConverter : IValueConverter
     {
         #region IValueConverter Members
@@ -15,47 +19,54 @@
         /// <summary>
         /// Converts the specified value.
         /// </summary>
-        /// <param name="value">The value.</param>
+        /// <param name="value">The effect name. Values that are not strings are tolerated.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The localized caption of a known effect name; otherwise the value as it was given.
+        /// </returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // A non-string value throws InvalidCastException here; a null value passes through and
-            // is returned as null.
-            string effectName = (string)value;
-            // Matching is exact and case-sensitive, so "blur" or "Blur " falls through unchanged.
-            switch(effectName)
+            // Only a string can be an effect name. Anything else, null included, is handed back as
+            // it came, because WPF does not catch exceptions thrown by a converter.
+            string effectName = value as string;
+            if (effectName == null)
+            {
+                return value;
+            }
+
+            // The lookup form serves the comparison only; effectName keeps the text as given.
+            switch(GetLookupName(effectName))
             {
                 // Only these eight names are localized; any other effect name is shown as given.
-                case "Adjust Color":
+                case "ADJUST COLOR":
                     effectName = RVEffectsResources.CAPTION_ADJUST_COLOR;
                     break;
-                case "Blur":
+                case "BLUR":
                     effectName = RVEffectsResources.CAPTION_BLUR;
                     break;
-                case "Color Filter":
+                case "COLOR FILTER":
                     effectName = RVEffectsResources.COLORFILTER;
                     break;
-                case "Color Invert":
+                case "COLOR INVERT":
                     effectName = RVEffectsResources.COLORINVERT;
                     break;
-                case "Edge Blur":
+                case "EDGE BLUR":
                     effectName = RVEffectsResources.CAPTION_EDGE_BLUR;
                     break;
-                case "Gray Invert":
+                case "GRAY INVERT":
                     effectName = RVEffectsResources.GRAYINVERT;
                     break;
-                case "Heat Signature":
+                case "HEAT SIGNATURE":
                     effectName = RVEffectsResources.HEATSIGNATURE;
                     break;
-                case "Sepia":
+                case "SEPIA":
                     effectName = RVEffectsResources.CAPTION_SEPIA;
                     break;
             }
-            // The result is always either the localized caption or the incoming name itself, never
-            // an empty fallback.
+            // For a string the result is either the localized caption or the incoming name itself,
+            // with its own case and spacing, never an empty fallback.
             return effectName;
         }
 
@@ -76,5 +87,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets the form of an effect name that is compared with the known names.
+        /// </summary>
+        /// <param name="effectName">The effect name as given.</param>
+        /// <returns>The name in upper case, without surrounding white space.</returns>
+        private static string GetLookupName(string effectName)
+        {
+            // The invariant culture keeps "i" matching "I" under every UI language.
+            return effectName.Trim().ToUpperInvariant();
+        }
     }
 }
